The REST helpers can only send GET or POST. `RequestForPath` quietly turns every method other than "GET" into a POST. A caller asking for "PUT" or "DELETE" gets a POST, and the server likely rejects or misreads it without any hint why. `RequestListForPath` is worse: it is always a GET without a body. Endpoints that return a list for a POSTed query cannot be reached through it.

Both helpers should honour the common verbs PUT, PATCH and DELETE. The list helper should also accept a method and a JSON body. Existing callers must behave exactly as they do today.

Today `RequestForPath` picks the HTTP verb with a single comparison. If `method == "GET"` it builds a GET request. In every other case it builds a POST, and the inline comment says so plainly. The method string is therefore not really a method; it is a GET/not-GET switch. After choosing the verb, the code attaches a JSON `StringContent` when `requestContent` is not null and an `Authorization` header when `bearer` is not null.

`RequestListForPath` hard-codes `HttpMethod.Get` and only accepts `url`, `path` and `bearer`. It has no way to send a body or pick another verb. The two helpers also build their requests separately, so the header handling is written twice.

The gap is real for the services built on this class: `MailService`, `CDPService`, `GarbageService` and the generic `PagedRequestProvider<T>`. Any of them that needs to update or delete something on a REST backend has to pass a method. That method is then silently downgraded to POST. A list endpoint that takes its filter as a POSTed JSON body cannot be used through the list helper at all.

I want a single place that turns the method string into an `HttpMethod` and builds the request. Both helpers then call into it. The mapping is a plain switch. "GET" maps to `HttpMethod.Get`, "PUT" to `HttpMethod.Put` and "DELETE" to `HttpMethod.Delete`. "PATCH" is built with `new HttpMethod("PATCH")`, because a static `Patch` property is not available on every target this library may build for, while the constructor always is. Everything else falls to `HttpMethod.Post`.

Keeping that fallback is deliberate. I could write `new HttpMethod(method)` for whatever string arrives, but callers may pass "POST" or some other value and rely on the current "anything else is POST" behaviour. Turning an unexpected string into an odd verb, or throwing, would change what they get today. A null method also goes to the default branch and stays a POST, just as `null == "GET"` is false in the current code.

For the same reason I keep the comparison exact and case-sensitive. Under the present lines "get" is sent as POST. If I made the match case-insensitive, that caller would suddenly send a GET. That is a behaviour change the task does not ask for. Only the strings "PUT", "PATCH" and "DELETE" change meaning, and that is exactly the requested difference.

The request builder takes `url`, `path`, `method`, `requestContent` and `bearer`. It creates the message with the resolved verb and `url + path`, and attaches the JSON body and the `Authorization` header exactly as `RequestForPath` does now. It keeps the existing note that `url` and `path` are joined without a separator. A body on a GET is still attached if a caller passes one, as `RequestForPath` does today; I do not start dropping content based on the verb. In `RequestForPath` the whole if/else plus the two header and content blocks collapse into one call. The rest of that method, including the `TaskCompletionSource` handling and the bare `Exception` on failure, stays untouched.

For `RequestListForPath` I add `method` and `requestContent` as optional parameters, defaulting to "GET" and null. I put them after `bearer`, not before it. That way any existing call that passes `bearer` positionally as the third argument still binds to `bearer`. A call with just `url` and `path` still produces a GET without content, identical to today. Putting `method` third, to mirror `RequestForPath`, would have been tidier but would silently rebind existing positional bearer arguments, so I accept the slightly different order.

Take `url` "base" and `path` "/items/7". With `RequestForPath<Item>(url, path, "PUT", json)`, the current code sends a POST to "base/items/7" with the JSON body. After the change it sends a PUT to the same address with the same body and header. With `RequestForPath<Item>(url, path, "POST", json)`, both versions send a POST, and with "get" both send a POST.

For the list helper, `RequestListForPath<Item>("base", "/items", token)` sends a GET with the `Authorization` header before and after. A new call `RequestListForPath<Item>("base", "/items/search", token, "POST", filterJson)` sends a POST with the filter as JSON. Today it has no way to express that.

The documentation needs to follow. The summary on `RequestForPath` claims it sends "a GET or POST request", and with the change that is no longer the whole truth. I rewrite it to name the supported verbs and the POST fallback, and document `method`, `requestContent` and `bearer`, which are currently undocumented. The block comment on `RequestListForPath` says it "simply sends a GET Request", which becomes false. I reword it and add `@param` entries for the three optional parameters in the same style as the existing ones.

A test should pin the verb mapping. "GET", "PUT", "PATCH" and "DELETE" should produce those verbs. "POST", "get", an arbitrary string and null should all produce POST. A test should also check that the list helper with default arguments issues a GET with no content, and that with "POST" and a body it issues a POST whose content type is application/json. Finally, a test should confirm that the `Authorization` header is still set from `bearer` in both helpers. A fake `HttpMessageHandler` behind the `client` field would probably be the easiest way to capture the outgoing request; whether the derived services can be constructed that way still has to be checked.

@@ -28,11 +28,15 @@
 		}
 
 		/// <summary>
-		/// Sends a GET or POST request to the given path with the given Url as base url.
+		/// Sends a request to the given path with the given Url as base url.
+		/// "GET", "PUT", "PATCH" and "DELETE" are sent as named; any other method is sent as POST.
 		/// </summary>
 		/// <returns>The for path.</returns>
 		/// <param name="url">URL.</param>
 		/// <param name="path">Path.</param>
+		/// <param name="method">HTTP method, "GET" by default.</param>
+		/// <param name="requestContent">Optional JSON body.</param>
+		/// <param name="bearer">Optional value for the Authorization header.</param>
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		protected async Task<T> RequestForPath<T>(string url, string path, string method = "GET", string requestContent = null, string bearer = null)
 		{
@@ -40,24 +44,7 @@
 			// awaited.
 			var taskSource = new TaskCompletionSource<T>();
 
-			HttpRequestMessage request = null;
-			if (method == "GET")
-			{
-				// Any method other than "GET" is sent as POST.
-				request = new HttpRequestMessage(HttpMethod.Get, url + path);
-			}
-			else
-			{
-				request = new HttpRequestMessage(HttpMethod.Post, url + path);
-			}
-			if (requestContent != null)
-			{
-				request.Content = new StringContent(requestContent, Encoding.UTF8, "application/json");
-			}
-			if (bearer != null)
-			{
-				request.Headers.Add("Authorization", bearer);
-			}
+			HttpRequestMessage request = CreateRequest(url, path, method, requestContent, bearer);
 
 			await UnpackSafelyAsync(taskSource, async () =>
 			{
@@ -86,22 +73,19 @@
 
 		/**
 		 * RequestListForPath
-		 * Simply sends a GET Request to an REST endpoint and parses the JSON Response to a List of given Objects, i.e. List<Angebot>
+		 * Sends a Request (GET unless another method is given) to an REST endpoint and parses the JSON Response to a List of given Objects, i.e. List<Angebot>
 		 * 
 		 * @param string url The URL to the REST API endpoint
 		 * @param string path The path to the REST API endpoint
+		 * @param string bearer Optional value for the Authorization header
+		 * @param string method HTTP method, "GET" by default; unknown methods are sent as POST
+		 * @param string requestContent Optional JSON body
 		 */
-		protected async Task<List<T>> RequestListForPath<T>(string url, string path, string bearer = null)
+		protected async Task<List<T>> RequestListForPath<T>(string url, string path, string bearer = null, string method = "GET", string requestContent = null)
 		{
 
 			var taskSource = new TaskCompletionSource<List<T>>();
-			// url and path are joined without a separator, so path must bring its own slash if one
-			// is needed.
-			HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url + path);
-			if (bearer != null)
-			{
-				request.Headers.Add("Authorization", bearer);
-			}
+			HttpRequestMessage request = CreateRequest(url, path, method, requestContent, bearer);
 
 
 			await UnpackSafelyAsync(taskSource, async () =>
@@ -127,5 +111,45 @@
 
 			return await taskSource.Task;
 		}
+
+		/// <summary>
+		/// Builds the request for both helpers, attaching the JSON body and the Authorization header when given.
+		/// </summary>
+		private HttpRequestMessage CreateRequest(string url, string path, string method, string requestContent, string bearer)
+		{
+			// url and path are joined without a separator, so path must bring its own slash if one
+			// is needed.
+			HttpRequestMessage request = new HttpRequestMessage(ResolveMethod(method), url + path);
+			if (requestContent != null)
+			{
+				request.Content = new StringContent(requestContent, Encoding.UTF8, "application/json");
+			}
+			if (bearer != null)
+			{
+				request.Headers.Add("Authorization", bearer);
+			}
+			return request;
+		}
+
+		/// <summary>
+		/// Maps the method name to an HttpMethod. The match is exact; any other value is sent as POST.
+		/// </summary>
+		private static HttpMethod ResolveMethod(string method)
+		{
+			switch (method)
+			{
+				case "GET":
+					return HttpMethod.Get;
+				case "PUT":
+					return HttpMethod.Put;
+				case "DELETE":
+					return HttpMethod.Delete;
+				case "PATCH":
+					// Built by name, as a static Patch member is not available on every target.
+					return new HttpMethod("PATCH");
+				default:
+					return HttpMethod.Post;
+			}
+		}
 	}
 }
